Setting CestaSestav has no effect: report lookup always searches one fixed built-in folder. Configured report folders should be searched, falling back to the built-in folder only when none are set. Entries need tolerant handling, with spaces trimmed and a missing trailing backslash allowed.

The CestaSestav setter stores the value in cestasestav, but nothing reads it. GetCestySestav ignores that field and always returns the literal E:\csharp\WPF\Reports\. So a host that configures its own report location still has GetCestaSestavy search only that built-in folder. GetCestaSestavy splits whatever GetCestySestav returns on ';' and joins each entry directly to sestava + ".rdlc". That works only if every entry already ends with a separator and has no surrounding spaces, which is not the usual shape of a hand-typed setting. Once the configured value is actually used, that fragility becomes real.

The fix has two sides. First, GetCestySestav returns cestasestav when it holds something other than whitespace, and keeps the literal folder as the fallback. That way an unconfigured application behaves exactly as today. I keep the fallback rather than returning an empty string, because an empty result would silently turn every lookup into "not found". Second, the loop in GetCestaSestavy trims each entry, skips empty ones and appends Path.DirectorySeparatorChar when the entry ends with neither separator. The folder it returns therefore always ends with a separator, so callers that concatenate the report name onto it keep working.

Some edge cases. A trailing ';' used to produce an empty entry, which probed the working directory and at best returned "". That is indistinguishable from not found, so skipping it changes no result. A null assigned to CestaSestav falls back to the default. GetCestaSestavy still asks the shared static application instance rather than this one, so the setting has to be made there. That instance is probably the one the host configures. Both doc comments that describe the old behaviour need rewording. A test should pin the fallback when nothing is set, the use of a configured value, and that the returned folder ends with a separator.

Example: CestaSestav = "D:\Tisky", sestava "Faktura". Today the code probes E:\csharp\WPF\Reports\Faktura.rdlc only. After the fix it probes D:\Tisky\Faktura.rdlc and returns "D:\Tisky\" when that file exists. With "D:\A; D:\B\" the second entry used to be probed as " D:\B\Faktura.rdlc" with a leading space. It now becomes "D:\B\".

@@ -60,7 +60,7 @@
         [Browsable(true), Description("Uložení standardních tiskových sestav"), Category("PVData")]
         public string CestaSestav
         {
-            // Write-only; GetCestySestav never reads this value.
+            // Write-only; read back through GetCestySestav.
             set { this.cestasestav = value; }
         }
 
@@ -69,13 +69,18 @@
         /// </summary>
         public string GetCestySestav(string sestava)
         {
+            // Configured folders win; the built-in folder is only a fallback when none are set.
+            if (cestasestav != null && cestasestav.Trim().Length > 0)
+                return cestasestav;
+
             return @"E:\csharp\WPF\Reports\";
         }
 
         /// <summary>
         /// GetCestySestav may return several folders separated by ';'; the first one containing
-        /// "&lt;sestava&gt;.rdlc" wins, and "" means no folder holds it. Each folder must end with
-        /// a separator, since names are joined without one.
+        /// "&lt;sestava&gt;.rdlc" wins, and "" means no folder holds it. Entries are trimmed,
+        /// empty ones are skipped and a missing trailing separator is added, so the returned
+        /// folder always ends with one.
         /// </summary>
         public string GetCestaSestavy(string sestava)
         {
@@ -84,8 +89,13 @@
             // one.
             string[] cesty = FenleVik.PVStatic.Aplikace.GetCestySestav(sestava).Split(';');
 
-            foreach (string s in cesty)
+            foreach (string cesta in cesty)
             {
+                string s = cesta.Trim();
+                if (s.Length == 0) continue;
+                if (!s.EndsWith(Path.DirectorySeparatorChar.ToString()) && !s.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                    s += Path.DirectorySeparatorChar;
+
                 if (File.Exists(s + sestava + ".rdlc"))
                 {
                     return s;
